When a sparkline difference cell cannot be read as a number, the column quietly treats it as NaN. It then paints the text in the "positive" colour and drops the arrow. When a direction arrow fails to resolve, the cell simply shows nothing. In both cases the grid gives no hint of which row or column was affected, or what raw value was there. We want debug-time traces for these two silent cases so that wrong colours or missing arrows can be tracked to their source. Rendering itself must not change.

The difference column reads its value in one expression. It takes the cell from the helper's table, at `path.ColumnIndex` shifted by `GetNumberOfFixedLeftColumnsInGrid()`, and passes it straight to `NativeDataLayerUtility.ToDouble`. The comment says a missing difference arrives as NaN. After that, NaN fails the `< 0` test and so takes the positive colour branch, and the icon is cleared, the same as for a real zero. From the rendered grid you cannot tell a blank or unparsable cell from a genuine zero difference. The raw value and the shifted table column index are both thrown away inside that one expression, so nothing remains to report.

The second silent case is in the non-zero branch. The result of `ResolveConditionalFormattingShape` goes straight into `SetIcon`. If the up or down shape cannot be resolved, the cell probably just shows no arrow. Nothing records which shape type was requested.

I'll use `System.Diagnostics.Debug.WriteLine`. The file has no logger of its own, and debug output compiles away in release builds, so runtime behaviour and performance stay exactly as they are. That needs a `using System.Diagnostics;` at the top. To report the source position, I'll split the read into three steps: compute the table column index, fetch the raw value, then convert it. I'll declare the raw value with `var` so that the call to `ToDouble` resolves to the same overload as today. Typing it as `object` could change overload resolution. For the type name I'll box through `(object)rawValue` before the null check, so the line compiles whatever `GetValue` returns. A null raw value formats as empty, so I wrap it in brackets so that "[]" is visible in the trace. On the icon side I'll keep the chosen `DashboardShapeType` in a local and hold the resolved shape in a `var`. If it is null, I trace the row, the column and the shape type, then pass it on to `SetIcon` unchanged. The null check assumes the shape is a reference type, which is probably true because `SetIcon(null)` already compiles.

I considered tracing every cell, including the colour decision. That would flood the output for large grids and add nothing for the normal case. I also considered an assert on the `SparklinesDataSourceHelper` cast, but that cast already throws loudly when wrong. Tracing only NaN and unresolved shapes covers exactly the paths that fail quietly. Zero stays untraced, because an empty icon is the intended result for zero.

Example: at row 3, grid column 1, with two fixed left columns, a DBNull or empty string in the table gives `diffValue` NaN. Today the cell gets `CFHiColor` when `PositiveIsRed` is false, with no icon and no output. With the change it looks the same, but the debug output says row 3, grid column 1, table column 3, and shows the raw value and its type name. A value of -0.05 still resolves `ValueDown` with `CFLowColor` and produces no trace, unless that shape fails to resolve. In that case one line names `ValueDown` and the position.

The colours, the alignment, the `RefreshIcon` and `LayoutCell` calls, and the returned cell stay as they are. The existing comments still hold. A test should confirm that NaN and zero still clear the icon and that negative and positive values still set the same shapes and colours. A debug listener check can show that a trace appears only for NaN and for an unresolved shape.

@@ -2,6 +2,7 @@
  * Grid column that styles the numeric difference cell of each row. The value's sign and the
  * PositiveIsRed setting choose the text colour and an up or down arrow icon.
  */
+using System.Diagnostics;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -23,7 +24,17 @@
             SparklinesDataSourceHelper sh = (SparklinesDataSourceHelper)dsh;
             // The value is read from the helper's table, shifted by the fixed left columns, and
             // converted to a double. A missing difference arrives as NaN.
-            double diffValue = NativeDataLayerUtility.ToDouble(sh.GetDataTable().Table.GetValue(path.RowIndex, path.ColumnIndex + sh.GetNumberOfFixedLeftColumnsInGrid()));
+            var tableColumnIndex = path.ColumnIndex + sh.GetNumberOfFixedLeftColumnsInGrid();
+            var rawValue = sh.GetDataTable().Table.GetValue(path.RowIndex, tableColumnIndex);
+            double diffValue = NativeDataLayerUtility.ToDouble(rawValue);
+            // A NaN difference renders like zero (no arrow, positive colour), so trace where it
+            // came from and what the raw value was, to tell a blank or non-numeric cell from a real 0.
+            if (double.IsNaN(diffValue))
+            {
+                Debug.WriteLine(string.Format("SparklinesDifferenceColumn: row {0}, grid column {1} (table column {2}) has no numeric difference; raw value [{3}] of type {4}.",
+                    path.RowIndex, path.ColumnIndex, tableColumnIndex, rawValue,
+                    (object)rawValue == null ? "null" : ((object)rawValue).GetType().Name));
+            }
             bool positiveIsRed = settings.PositiveIsRed;
             // Negative values take CFLowColor unless PositiveIsRed flips the choice. With the flag
             // false, -0.05 gets CFLowColor and +0.05 gets CFHiColor, and with it true the two
@@ -39,7 +50,15 @@
                 cell.SetIcon(null);
             else
             {
-                cell.SetIcon(VisualizationHelper.ResolveConditionalFormattingShape(diffValue < 0 ? DashboardShapeType.ValueDown : DashboardShapeType.ValueUp));
+                DashboardShapeType shapeType = diffValue < 0 ? DashboardShapeType.ValueDown : DashboardShapeType.ValueUp;
+                var shape = VisualizationHelper.ResolveConditionalFormattingShape(shapeType);
+                // An unresolved shape leaves the cell without an arrow; record which one was missing.
+                if (shape == null)
+                {
+                    Debug.WriteLine(string.Format("SparklinesDifferenceColumn: no icon resolved for shape {0} at row {1}, grid column {2} (difference {3}).",
+                        shapeType, path.RowIndex, path.ColumnIndex, diffValue));
+                }
+                cell.SetIcon(shape);
                 cell.SetIconColor(color);
             }
             // Refresh and layout run on both branches so that setting or clearing the icon takes
